The group labels "En attente d'envoi", "Erreur", "Envoyé" and "Classées" in EtatDepot are typed out again on every state that belongs to them, and "Envoyé" even appears in separate stretches of the enum. Nothing ties those copies together: a missing accent or a changed capital on one state compiles and quietly puts it under a different label. Each of these four labels should be written in one place only, so that a group can be checked or reworded once. Labels, descriptions, XML texts, icons, numbers and member names must all stay exactly as they are today.

A state of EtatDepot joins a group only through the string handed to its Groupe attribute. There is no group type and no identifier behind it, just text. For the four groups at issue the text is a fresh literal on every member: seven times for "En attente d'envoi", three for "Erreur", ten for "Envoyé" and five for "Classées". That makes twenty-five literals carrying four distinct values.

The weakness is that the compiler has no opinion on those literals. If someone adds a state and types "Envoye" without the accent, or "Classees", the enum still builds and the state simply carries another label. Whatever reads the attribute probably compares or displays the string as it is, so the state would likely turn up in a group of its own. These labels are also accented French text with apostrophes, which is easy to get slightly wrong.

"Envoyé" is the worst case because its members are not together. The comment above EnvoyeEnCoursDeTraitement says the group takes values 11 to 14, 19, 20 and 38 to 41, and the comment above DemandeRegularisation has to remind the reader that those four carry the same Groupe text as the earlier members. Today that agreement rests on comments and careful typing. I would rather have the code itself express it, with all ten members referring to one definition.

An attribute argument has to be a compile-time constant, so the definition must be a const string; a static readonly field or a lookup table would not compile there. An enum body cannot hold constants of its own other than its members, so they need a small holder type. I put a static class, GroupesEtatDepot, just ahead of the enum in the same namespace, with EnAttenteEnvoi, Erreur, Envoye and Classees. It is internal, since only the attributes in this assembly need it, and keeping it out of the public surface means no other project can start to depend on it.

I considered replacing the group strings with an enum of groups, which would be stricter still. That would change what the Groupe attribute accepts, and the attribute comes from elsewhere and probably serves other enums as well. Constants give the same protection against typing slips without touching that contract. I also considered moving the "Envoyé" members next to each other, but that would only bring the copies closer together, and it would change the declaration order for no gain.

Two constants share their text with something else, and I leave that other text alone on purpose. EnAttenteEnvoi has "En attente d'envoi" as its group, its Description and its XmlEnum, and the member Erreur has "Erreur" in all three roles. Only the Groupe argument refers to the constant. The XmlEnum string is what XmlSerializer writes and matches, so if a group label were reworded later and the XML text followed it, saved XML would no longer read back. The three roles coincide today, but they do not mean the same thing, and keeping the literals in Description and XmlEnum preserves that separation.

For a concrete case, take Versee, value 41. At present its attribute is Groupe("Envoyé"). With the constant it is Groupe(GroupesEtatDepot.Envoye), and since that constant is "Envoyé", the compiler stores the same argument in the metadata. Its XmlEnum remains "Versée" and its icon index remains 62. EnvoyeRefuse, value 14, goes the same way: the group is still "Envoyé", the XML text still "Refusée". The difference shows only on a mistake: Groupe("Envoyée") builds today, whereas GroupesEtatDepot.Envoyee is a compile error.

Callers notice nothing. The filing code that compares its Etat with EtatDepot.EnErreurApresEnvoi or sets it to EtatDepot.Valide uses member names, and no name or number moves. Code that reads the group by reflection receives equal strings. The comments around these members quote the label texts and the ranges of values, and all of that remains true, so none of them needs rewording.

I keep to these four labels. Any other label that several states repeat can be treated the same way later, as a separate step, and the holder class is the natural place for it. I word its summary so that it is clear what belongs there: group labels that several states share, not descriptions or XML texts.

A test should pin the result rather than the mechanism. Reading the constructor argument of the Groupe attribute through CustomAttributeData for each member, it should find "Envoyé" on exactly 11 to 14, 19, 20 and 38 to 41, "En attente d'envoi" on the seven members from EnAttenteEnvoi to DemandeRegularisationDepotActeVente, "Erreur" on three and "Classées" on five. The expected labels should be literals in the test, not the constants, so that an accidental rewording of a constant fails it. A round trip of EnAttenteEnvoi and Erreur through XmlSerializer would guard the texts that coincide with a group label.

@@ -15,6 +15,18 @@
 namespace ZalsaRen.WinNotaires.Common.Teleactes
 {
     /// <summary>
+    /// Group labels that several states of EtatDepot share. The text alone ties the members of a
+    /// group together, so it is written once here. Descriptions and XML texts do not belong here.
+    /// </summary>
+    internal static class GroupesEtatDepot
+    {
+        internal const string EnAttenteEnvoi = "En attente d'envoi";
+        internal const string Erreur = "Erreur";
+        internal const string Envoye = "Envoyé";
+        internal const string Classees = "Classées";
+    }
+
+    /// <summary>
     /// No member has the value 0, so default(EtatDepot), or a field never assigned, holds 0, which
     /// names no state. Enum.IsDefined returns false for it, and XmlSerializer throws rather than
     /// write it.
@@ -105,23 +117,23 @@
         /// The Envoyé group takes values 11 to 14, 19, 20 and 38 to 41. Sorting or comparing by
         /// number therefore interleaves it with other groups rather than keeping it together.
         /// </summary>
-        [Groupe("Envoyé")]
+        [Groupe(GroupesEtatDepot.Envoye)]
         [ColonneSuivi(ColonneSuiviType.DateEnvoi)]
         [Description("Fiche envoyée – En cours de traitement")]
         [XmlEnum("En cours de traitement")]
         [IconIndex(60)] EnvoyeEnCoursDeTraitement = 11,
 
-        [Groupe("Envoyé")]
+        [Groupe(GroupesEtatDepot.Envoye)]
         [Description("Fiche envoyée – Pris en compte par FIDJI")]
         [XmlEnum("Pris en compte par FIDJI")]
         [IconIndex(28)] EnvoyePrisEnCompteParFIDJI = 12,
 
-        [Groupe("Envoyé")]
+        [Groupe(GroupesEtatDepot.Envoye)]
         [Description("Fiche envoyée – rejetée")]
         [XmlEnum("En instance de rejet")]
         [IconIndex(1)] EnvoyeRejete = 13,
 
-        [Groupe("Envoyé")]
+        [Groupe(GroupesEtatDepot.Envoye)]
         [Description("Fiche envoyée – refusée")]
         [XmlEnum("Refusée")]
         [IconIndex(63)] EnvoyeRefuse = 14,
@@ -153,12 +165,12 @@
         [XmlEnum("Fiche renouvelée")]
         [IconIndex(28)] Renouvele = 18,
 
-        [Groupe("Envoyé")]
+        [Groupe(GroupesEtatDepot.Envoye)]
         [Description("Rejet Technique par Planète - Dépôt non transmis à la CH")]
         [XmlEnum("Rejet Technique par Planète")]
         [IconIndex(82)] RefusIntegration = 19,
 
-        [Groupe("Envoyé")]
+        [Groupe(GroupesEtatDepot.Envoye)]
         [Description("Fiche envoyée – rejet partiel")]
         [XmlEnum("Rejet partiel")]
         [IconIndex(1)] EnvoyeRejetePartiel = 20,
@@ -211,35 +223,35 @@
         /// From here each member declares its attributes on a single line. This member and the next
         /// six share the Groupe text "En attente d'envoi" (28 to 34).
         /// </summary>
-        [Groupe("En attente d'envoi"), Description("En attente d'envoi"), XmlEnum("En attente d'envoi"), IconIndex(28)] EnAttenteEnvoi = 28,
-        [Groupe("En attente d'envoi"), Description("Transmis"), XmlEnum("Transmis"), IconIndex(60)] Transmis = 29,
-        [Groupe("En attente d'envoi"), Description("Transmis sans demande d'extrait"), XmlEnum("Transmis sans demande d'extrait"), IconIndex(60)] TransmisSansDemandeExtrait = 30,
-        [Groupe("En attente d'envoi"), Description("En attente d'ouverture"), XmlEnum("En attente d'ouverture"), IconIndex(28)] EnAttenteOuverture = 31,
-        [Groupe("En attente d'envoi"), Description("Réception traitée"), XmlEnum("Réception traitée"), IconIndex(62)] ReceptionTraitee = 32,
-        [Groupe("En attente d'envoi"), Description("Reçu"), XmlEnum("Reçu"), IconIndex(62)] Recu = 33,
-        [Groupe("En attente d'envoi"), Description("Demande de régularisation du dépôt d'acte de vente"), XmlEnum("Demande de régularisation du dépôt d'acte de vente"), IconIndex(63)] DemandeRegularisationDepotActeVente = 34,
+        [Groupe(GroupesEtatDepot.EnAttenteEnvoi), Description("En attente d'envoi"), XmlEnum("En attente d'envoi"), IconIndex(28)] EnAttenteEnvoi = 28,
+        [Groupe(GroupesEtatDepot.EnAttenteEnvoi), Description("Transmis"), XmlEnum("Transmis"), IconIndex(60)] Transmis = 29,
+        [Groupe(GroupesEtatDepot.EnAttenteEnvoi), Description("Transmis sans demande d'extrait"), XmlEnum("Transmis sans demande d'extrait"), IconIndex(60)] TransmisSansDemandeExtrait = 30,
+        [Groupe(GroupesEtatDepot.EnAttenteEnvoi), Description("En attente d'ouverture"), XmlEnum("En attente d'ouverture"), IconIndex(28)] EnAttenteOuverture = 31,
+        [Groupe(GroupesEtatDepot.EnAttenteEnvoi), Description("Réception traitée"), XmlEnum("Réception traitée"), IconIndex(62)] ReceptionTraitee = 32,
+        [Groupe(GroupesEtatDepot.EnAttenteEnvoi), Description("Reçu"), XmlEnum("Reçu"), IconIndex(62)] Recu = 33,
+        [Groupe(GroupesEtatDepot.EnAttenteEnvoi), Description("Demande de régularisation du dépôt d'acte de vente"), XmlEnum("Demande de régularisation du dépôt d'acte de vente"), IconIndex(63)] DemandeRegularisationDepotActeVente = 34,
         /// <summary>
         /// The Erreur group is exactly these three members, values 35 to 37.
         /// </summary>
-        [Groupe("Erreur"), Description("Transmis après correction"), XmlEnum("Transmis après correction"), IconIndex(60)] TransmisApresCorrection = 35,
-        [Groupe("Erreur"), Description("Transmis après correction sans demande d'extrait"), XmlEnum("Transmis après correction sans demande d'extrait"), IconIndex(60)] TransmisApresCorrectionSansDemandeExtrait = 36,
-        [Groupe("Erreur"), Description("Erreur"), XmlEnum("Erreur"), IconIndex(61)] Erreur = 37,
+        [Groupe(GroupesEtatDepot.Erreur), Description("Transmis après correction"), XmlEnum("Transmis après correction"), IconIndex(60)] TransmisApresCorrection = 35,
+        [Groupe(GroupesEtatDepot.Erreur), Description("Transmis après correction sans demande d'extrait"), XmlEnum("Transmis après correction sans demande d'extrait"), IconIndex(60)] TransmisApresCorrectionSansDemandeExtrait = 36,
+        [Groupe(GroupesEtatDepot.Erreur), Description("Erreur"), XmlEnum("Erreur"), IconIndex(61)] Erreur = 37,
         /// <summary>
         /// These four carry the same Groupe text "Envoyé" as the earlier Envoyé members, which adds
         /// 38 to 41 to that group.
         /// </summary>
-        [Groupe("Envoyé"), Description("Demande de régularisation"), XmlEnum("Demande de régularisation"), IconIndex(63)] DemandeRegularisation = 38,
-        [Groupe("Envoyé"), Description("Inscrite"), XmlEnum("Inscrite"), IconIndex(62)] Inscrite = 39,
-        [Groupe("Envoyé"), Description("Inscrite partiellement"), XmlEnum("Inscrite partiellement"), IconIndex(28)] InscritePartiellement = 40,
-        [Groupe("Envoyé"), Description("Versée"), XmlEnum("Versée"), IconIndex(62)] Versee = 41,
+        [Groupe(GroupesEtatDepot.Envoye), Description("Demande de régularisation"), XmlEnum("Demande de régularisation"), IconIndex(63)] DemandeRegularisation = 38,
+        [Groupe(GroupesEtatDepot.Envoye), Description("Inscrite"), XmlEnum("Inscrite"), IconIndex(62)] Inscrite = 39,
+        [Groupe(GroupesEtatDepot.Envoye), Description("Inscrite partiellement"), XmlEnum("Inscrite partiellement"), IconIndex(28)] InscritePartiellement = 40,
+        [Groupe(GroupesEtatDepot.Envoye), Description("Versée"), XmlEnum("Versée"), IconIndex(62)] Versee = 41,
         /// <summary>
         /// The Classées group covers values 42 to 46.
         /// </summary>
-        [Groupe("Classées"), Description("A classer sans suite"), XmlEnum("A classer sans suite"), IconIndex(63)] AClasserSansSuite = 42,
-        [Groupe("Classées"), Description("Classé sans suite"), XmlEnum("Classé sans suite"), IconIndex(63)] ClasseSansSuite = 43,
-        [Groupe("Classées"), Description("Annulée"), XmlEnum("Annulée"), IconIndex(63)] Annulee = 44,
-        [Groupe("Classées"), Description("Base STEP"), XmlEnum("Base STEP"), IconIndex(28)] StepBase = 45,
-        [Groupe("Classées"), Description("Base STEP – associé ambigu"), XmlEnum("Base STEP – associé ambigu"), IconIndex(63)] StepBaseAssocieAmbigu = 46,
+        [Groupe(GroupesEtatDepot.Classees), Description("A classer sans suite"), XmlEnum("A classer sans suite"), IconIndex(63)] AClasserSansSuite = 42,
+        [Groupe(GroupesEtatDepot.Classees), Description("Classé sans suite"), XmlEnum("Classé sans suite"), IconIndex(63)] ClasseSansSuite = 43,
+        [Groupe(GroupesEtatDepot.Classees), Description("Annulée"), XmlEnum("Annulée"), IconIndex(63)] Annulee = 44,
+        [Groupe(GroupesEtatDepot.Classees), Description("Base STEP"), XmlEnum("Base STEP"), IconIndex(28)] StepBase = 45,
+        [Groupe(GroupesEtatDepot.Classees), Description("Base STEP – associé ambigu"), XmlEnum("Base STEP – associé ambigu"), IconIndex(63)] StepBaseAssocieAmbigu = 46,
         /// <summary>States that 048's filings code (Depots, Inscriptions, Radiations, Retour) sets or tests.</summary>
         [Description("AO prelevee"), XmlEnum("AO prelevee")] AOPrelevee = 47,
         /// <summary>
